The rating popup takes no notice of a player who says no. After "Not really" or "No, thanks" it closes, and on the next chance RandomShow rolls its one-in-three again. A player who declined can get the same question a few calls later, and keeps getting it forever unless they rate.

Declining should buy the player a real break: a set number of chances with no prompt. After enough refusals the popup should stop for good. Both limits should be settable per scene in the inspector, with defaults that behave sensibly.

RandomShow has one early exit today, the "Rated" flag in PlayerPrefs. Past that it rolls Random.Range(0, random_rate). With random_rate at 3 that roll hits one time in three. The only thing that ever sets "Rated" is RateNow.

The two ways to decline do not touch that state. NotRate sits on "Not really" in the first step. RemindLater sits on "No, thanks" in the second step, after ShowLike or showUnlike. NotRate only calls hidePopup. RemindLater calls hidePopup and may quit the app on Android in the main scene.

So the next RandomShow after a refusal has the same one-in-three chance as before. The name RemindLater suggests a delay, but nothing delays. Over many sessions a player who never wants to rate is asked roughly every third opportunity, with no end. That is the gap I want to close.

The fix needs two pieces of state that survive restarts, because RemindLater can end in Application.Quit. PlayerPrefs already holds "Rated", so I keep using it with two new keys. "RateSkip" counts how many more RandomShow calls to pass over. "RateDeclines" counts how many times the player has refused. I leave "Rated" untouched, with the same key and values, so saved data from existing installs keeps working.

Both limits become public int fields, remindLaterSkips and maxDeclines, so a designer can tune them per scene the way status and the buttons are already wired in the inspector. The defaults are 5 skips and 3 declines. A maxDeclines of zero or less turns off the permanent stop, which leaves only the snooze. A negative remindLaterSkips is clamped to 0 when it is stored, so no snooze happens.

I considered making them consts next to random_rate. The request is for a configurable option, though, and a const cannot differ between scenes. The key names stay private consts because they are part of the saved format and nobody should edit them in the inspector.

In RandomShow the new checks go after the "Rated" check and before the roll. First, if maxDeclines is positive and the stored decline count has reached it, return. Then, if the skip counter is above zero, store one less and return without rolling.

Every call during a snooze uses up one skip, whether or not the roll would have hit. That makes the pause predictable: five skips means exactly the next five calls are silent. Spending a skip only on a winning roll would stretch the pause to about fifteen calls at random. That is harder to reason about and harder to tune.

One private helper, Snooze, is called from both NotRate and RemindLater. It adds one to the decline count, stores the clamped skip value, and calls PlayerPrefs.Save(). The explicit save matters for RemindLater, because that method may call Application.Quit right after. I call Snooze before the quit check so the counters are written first.

"Not really" also counts as a refusal. A player who says they do not love the game has declined this round just as firmly as one who says "No, thanks". I leave showUnlike and its wiring alone, since changing which step follows "Not really" is a different task. RateNow also deletes both new keys after setting "Rated". They no longer matter once "Rated" blocks everything, and leftovers would only confuse anyone reading the prefs.

Here is an example with the defaults. Today, after "No, thanks", the very next RandomShow can show the popup, with a one in three chance each call. With the change, the next five calls return early and move "RateSkip" from 5 down to 0. The sixth call rolls as before. If the player declines a second and then a third time, "RateDeclines" reaches 3. From then on every RandomShow returns at the new cap check, just as it does for a player who rated.

With maxDeclines set to 0 in the inspector, the cap check is skipped. The player then gets five silent calls after each refusal, forever.

Some edge cases remain. Start still only sets up the first question and does not show anything, so the new state is only consulted from RandomShow. A direct call to showPopup elsewhere skips both checks, which seems right for an explicit request.

Tests should pin four things. A refusal followed by remindLaterSkips calls never shows the popup. A refusal through NotRate counts the same as one through RemindLater. After maxDeclines refusals RandomShow never shows the popup, while maxDeclines of 0 keeps it able to show. RateNow clears both counters and sets "Rated" to 1 as before. The header comment and the comment in RemindLater need a sentence each so they describe the snooze as well.

@@ -2,6 +2,8 @@
  * Asks whether the player enjoys the game and, on yes, asks for a store rating. Both steps share
  * one status text and two buttons, whose labels and click handlers are swapped for each step.
  * Rating saves Rated in PlayerPrefs, which stops RandomShow from showing the popup again.
+ * Declining at either step snoozes the popup for a number of RandomShow calls, and after enough
+ * declines RandomShow stops showing it for good. Both limits are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,13 @@
 	public Text status;
 	public Button btnYes, btnNo;
 	private const int random_rate = 3;
+	// Number of RandomShow calls that are skipped after the player declines. Values below zero
+	// act as zero.
+	public int remindLaterSkips = 5;
+	// After this many declines RandomShow never shows the popup again. Zero or less means no cap.
+	public int maxDeclines = 3;
+	private const string skip_key = "RateSkip";
+	private const string decline_key = "RateDeclines";
 	public static string enjoy = "Love this game?";
 	public static string like = "How about a rating on ChPlay, then?";
 	public static string dont_like = "Would you mind giving us some feedback?";
@@ -34,6 +43,20 @@
         Debug.Log(" Is rate " + (PlayerPrefs.GetInt("Rated", 0) == 1));
         if (PlayerPrefs.GetInt("Rated", 0) == 1)
         {
+            return;
+        }
+
+        if (maxDeclines > 0 && PlayerPrefs.GetInt(decline_key, 0) >= maxDeclines)
+        {
+            return;
+        }
+
+        int skip = PlayerPrefs.GetInt(skip_key, 0);
+        if (skip > 0)
+        {
+            // Every call during a snooze uses up one skip, whether or not the roll below would
+            // have shown the popup, so the pause lasts exactly remindLaterSkips calls.
+            PlayerPrefs.SetInt(skip_key, skip - 1);
             return;
         }
 
@@ -90,20 +113,35 @@
 		// The flag is saved after the store page opens, so the prompt stays suppressed whether or
 		// not a rating is left.
 		PlayerPrefs.SetInt("Rated", 1);
+		// Once rated the snooze and decline counters no longer matter.
+		PlayerPrefs.DeleteKey(skip_key);
+		PlayerPrefs.DeleteKey(decline_key);
 	}
 
 	public void NotRate()
 	{
 		hidePopup();
+		Snooze();
 	}
 
 	public void RemindLater()
 	{
 		hidePopup();
+		// The snooze is saved before a possible quit, so it survives the restart.
+		Snooze();
 		// Declining here also quits the app, but only on Android and only when the active scene is
 		// named main.
 		if (SceneManager.GetActiveScene().name.Equals("main") && Application.platform == RuntimePlatform.Android) {
 			Application.Quit();
 		}
 	}
+
+	// Counts one more decline towards maxDeclines and skips the next remindLaterSkips calls to
+	// RandomShow.
+	private void Snooze()
+	{
+		PlayerPrefs.SetInt(decline_key, PlayerPrefs.GetInt(decline_key, 0) + 1);
+		PlayerPrefs.SetInt(skip_key, Mathf.Max(0, remindLaterSkips));
+		PlayerPrefs.Save();
+	}
 }
